Saves are written by overwriting the save file in place. If the game is killed or the device runs out of power during that write, the save is left truncated. On the next start the loader rejects it and falls back to the shipped file or the defaults, so the player loses all progress, not just the last change.

Each loader with a save should keep the last good save next to the current one. When the current save can't be read, loading should use that copy before the shipped data or defaults. Loaders that never save must behave as they do now.

Today `LoadData` reads from three places in order. It tries the text at `localFilePath`, then the shipped file at `originFilePath` fetched through `WWW`, then calls `OnLoadFail`. `TryConvert` accepts a source only if it is not blank and `JsonData2Object` does not throw. A half-written save therefore counts as "not read", and the player drops straight to the shipped starting data. That is the intended safety net for a broken file. It is the wrong outcome for a file that was broken by our own interrupted write.

The cause is in `WriteFile`. It calls `File.WriteAllText(localFilePath, json)` on the one and only copy of the save. That call truncates the file first and writes afterwards. A crash in between leaves nothing usable: the old content is gone and the new content is partial. A mobile game gets killed at arbitrary moments, and saves are probably triggered often, around chapter and item changes. This window is real.

What I want is a second copy that always holds a complete, previously readable save, plus a read step that consults it. The read order becomes save, then backup, then shipped file, then `OnLoadFail`. The backup sits before the shipped file because it is the player's own data and far closer to the truth than starting values.

For the location, I make the backup path a protected virtual property beside the two abstract paths. Its default is `localFilePath + ".bak"`. Subclasses can then move it or switch it off by returning empty, without any of them having to change. Making it abstract would break every loader in the program. A hard-coded suffix buried in `WriteFile` would give a loader no way to opt out. An empty backup path means `WriteFile` writes directly as it does today and `LoadData` skips the backup step. `HasBackup` keeps that check in one place.

For writing, I considered simply copying the current save to the backup and then overwriting it as before. That leaves one hazard: if the current save is itself broken, copying it over the good backup destroys exactly the copy that rescued us. So I track whether the local file is known to be good in a private `localFileReadable` flag.

`LoadData` sets the flag to the result of reading the local file. `WriteFile` sets it to true after it has written a full save. A local file that failed to load is then never promoted to backup. The backup stays the last good save until a fresh save lands successfully.

The new content is written first to `localFilePath + ".tmp"`. Only then is the old save copied to the backup and the temporary file copied over the save. With that ordering, an interruption at any point leaves at least one complete file behind:

- Dying while writing the temporary file leaves the old save and the old backup untouched.
- Dying while copying the old save to the backup leaves the old save intact.
- Dying while copying the temporary file over the save leaves the backup holding the previous save.

I chose `File.Copy` with overwrite rather than `File.Replace`, which is less dependable across the platforms this runs on. Everything used, `File.WriteAllText`, `File.Copy`, `File.Delete` and `File.Exists`, comes from `System.IO`, which the file already imports.

Loaders whose `Object2JsonData` returns empty text still return before any of this. They never create a save, a temporary file or a backup, so read-only configs are untouched. On the read side, the backup is read with `System.IO` like the save and unlike the shipped file. It lives next to the save under the persistent data path, so no `WWW` round trip is needed.

When the backup is what gets loaded, I log a warning naming both paths. The player silently continuing from an older state is worth a trace, and it is distinct from the existing error that `TryConvert` already logs for the broken save. The `OnLoadFail` message stays as it is, since that text is not part of what this task is about.

Take a save whose content after an interrupted write is `{"coin":12`. Today `JsonData2Object` throws on it, `TryConvert` logs "bad data in" that path, and the loader continues with the shipped file or with the loader's `OnLoadFail` defaults. The coins and chapters from the last good save are lost. With the backup step, the same broken save still logs that error. `localFileReadable` becomes false and the `.bak` file, holding the previous complete save, is converted instead.

In that broken-save case the next `WriteFile` writes the current state to the save and leaves the `.bak` alone. Only the save after that one rotates a good file into the backup.

On a first run nothing exists: no save, no backup. Both reads return null text, `TryConvert` returns false for each without touching `JsonData2Object`, and the flow reaches the shipped file exactly as it does now.

The first `WriteFile` after that finds no local file to back up, so it only writes the save. The backup first appears on the second save. That is fine, because before then there is no earlier state worth keeping.

If `WriteFile` is called before `LoadData` has ever run, the flag is still false and the existing save is not backed up on that call. That is conservative by design.

A partly applied `JsonData2Object` from the broken save may have left fields set before it threw. That risk already exists for the save-then-shipped-file path today, and a successful conversion of the backup overwrites the state just as the shipped file would.

A test should pin down several things:
- A save file made unparsable, with a valid `.bak` beside it, loads the backup's values rather than the shipped ones.
- Two consecutive `WriteFile` calls leave the first save's content in the `.bak` and the second's in the save, with no `.tmp` file left behind.
- Loading a broken save and then calling `WriteFile` does not replace the backup.
- A loader that returns an empty backup path behaves exactly like today.
- A loader whose `Object2JsonData` returns empty text creates no files at all.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Json数据加载器基类
-    /// 读取顺序: 存档文件(localFilePath) -> 初始数据文件(originFilePath) -> OnLoadFail 默认值
+    /// 读取顺序: 存档文件(localFilePath) -> 备份文件(backupFilePath) -> 初始数据文件(originFilePath) -> OnLoadFail 默认值
     /// A source counts as read only when its text is not empty and JsonData2Object accepts it
-    /// without throwing; a broken save therefore falls back to the shipped file.
+    /// without throwing; a broken save therefore falls back to the last good backup, then to the shipped file.
+    /// WriteFile keeps the previous readable save as the backup before replacing it.
     /// </summary>
     public abstract class IJsonLoader : ILoad
     {
@@ -23,6 +24,14 @@
         /// 存档数据文件地址 (under persistentDataPath)
         /// </summary>
         protected abstract string localFilePath { get; }
+
+        /// <summary>
+        /// 备份数据文件地址: holds the save that WriteFile last replaced. Return empty to keep no backup.
+        /// </summary>
+        protected virtual string backupFilePath
+        {
+            get { return localFilePath + ".bak"; }
+        }
 
         /// <summary>
         /// 将json文本数据转换为对象
@@ -48,6 +57,12 @@
 
         public bool IsReady { get; private set; }
 
+        /// <summary>
+        /// True when the file at localFilePath is known to be a complete save (loaded or written here),
+        /// so it may be kept as the backup.
+        /// </summary>
+        private bool localFileReadable;
+
         public IEnumerator LoadData()
         {
             IsReady = false;
@@ -60,6 +75,17 @@
 
             string localText = File.Exists(localFilePath) ? File.ReadAllText(localFilePath) : null;
             bool loaded = TryConvert(localText, localFilePath);
+            localFileReadable = loaded;
+
+            if (!loaded && HasBackup())
+            {
+                string backupText = File.Exists(backupFilePath) ? File.ReadAllText(backupFilePath) : null;
+                loaded = TryConvert(backupText, backupFilePath);
+                if (loaded)
+                {
+                    Debug.LogWarning("[" + GetType().Name + "] " + localFilePath + " unreadable, loaded " + backupFilePath);
+                }
+            }
 
             if (!loaded && !string.IsNullOrEmpty(originFilePath))
             {
@@ -93,7 +119,31 @@
             {
                 return;
             }
-            File.WriteAllText(localFilePath, json);
+            if (!HasBackup())
+            {
+                File.WriteAllText(localFilePath, json);
+                localFileReadable = true;
+                return;
+            }
+
+            // Write the new save beside the old one first, so an interrupted write never leaves
+            // both the save and its backup broken.
+            string tempPath = localFilePath + ".tmp";
+            File.WriteAllText(tempPath, json);
+            // Only a save that loaded (or was written here) is worth keeping; a broken one would
+            // replace the good backup it was restored from.
+            if (localFileReadable && File.Exists(localFilePath))
+            {
+                File.Copy(localFilePath, backupFilePath, true);
+            }
+            File.Copy(tempPath, localFilePath, true);
+            File.Delete(tempPath);
+            localFileReadable = true;
+        }
+
+        private bool HasBackup()
+        {
+            return !string.IsNullOrEmpty(backupFilePath);
         }
 
         private bool DependenciesReady()
